The recipe collection lets scripts create, delete, look up, import and export recipes, but it cannot rename a recipe or duplicate one under a new name. Today the only way is to export and re-import the recipe, and that probably brings back its old name. The usual workaround is to create an empty recipe and fill it in by hand. Scripts that keep variants of a recipe, or fix a misspelt name, should be able to do this in one call each, with the same naming and key conventions the collection already uses.

The interface is a host contract. Each member carries a HostMember attribute naming the host entry point and whether it is a property get, a property put or a method invocation. The collection offers Count, Item, Create, Delete, file-level Import, ExportXML, ImportXML, a per-recipe SingleExport, and the block of parameterless bool check-out methods. Nothing changes an existing recipe's name, and nothing produces a second recipe from an existing one.

The gap shows in what a script has to do now. Say it wants "Lead-free A" to become "Lead-free B". It can call SingleExport("Lead-free A", file), but re-importing that file probably recreates a recipe called "Lead-free A", so Delete followed by Import gets it nowhere. Create("Lead-free B") gives a fresh recipe with none of the settings. The only complete path is to copy every setting across by hand through IRecipe, which this contract does not help with. Duplicating a recipe runs into the same wall.

I want two new members, Rename and Copy, that match the conventions already in the file. The existing doc comment sets the rule. Names that are created or destroyed travel as BStr strings, as in Create and Delete. A recipe that already exists is identified through an object key whose accepted forms the host decides, as in Item and SingleExport.

Following that rule, Rename takes two BStr names, strOldName and strNewName, and returns bool like Delete. Copy identifies its source through an object vIndexOrName, the same parameter name SingleExport uses, and takes the new name as a BStr strNewName. It returns IRecipe like Create, because the caller nearly always wants the new recipe straight away.

I considered letting Rename take an object key for the old name, for symmetry with Copy. The old name is what the caller already has, though, and Delete, the closest operation, takes a BStr name. Keeping Rename all-BStr makes it read as the counterpart of Delete and Create.

I also considered a Rename on IRecipe itself. Renaming is a collection concern, since uniqueness of names is a property of the set, and the set is what owns Create and Delete. So it belongs here.

Both members get HostMember attributes with BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, exactly like Create and Delete. They are method invocations with arguments, not properties. The binding names are "Rename" and "Copy". It still has to be checked that the host object exposes entry points under those names. The stub that carries the same HostType probably needs matching members as well, but that lies outside this interface.

Placement matters for readers. Copy goes directly after Create, since both hand back an IRecipe, and Rename goes directly after Delete. Several comments then become incomplete, and I am rewriting them:
- The file header lists what callers can do, so it gains "copy" and "rename". I am rewrapping that paragraph.
- The summary above Create names which members take BStr names and which take object keys. It now has to place Rename among the BStr group and Copy among the object-key group, and note that Copy's new name is a BStr.
- The summary above SingleExport contrasts it with ExportXML. I am extending it to say that Copy uses the same kind of key, so the same index or name is meant to work for both.

Edge cases are mostly the host's to decide, and I document only what the contract itself says:
- Rename reports success as a bool, so a missing old name or a clash with an existing name should come back as false rather than throw. That still has to be confirmed against the host.
- Copy with a key that matches nothing probably yields null, as Item probably does; this is also the host's call.
- Renaming a recipe to its own name is harmless either way.
I note on Rename that an IRecipe the caller already holds keeps working, so the caller does not need to look it up again under the old name. I note on Copy that the source recipe is left untouched. Nothing about Count, Item or the check-out methods changes, and existing callers are unaffected: the Parent property on IRecipe and the HostType string stay as they are.

A test against the host should pin down a few things. After Rename("Lead-free A", "Lead-free B") returns true, Item("Lead-free B") returns a recipe, Item("Lead-free A") no longer does, and Count is unchanged. After Copy("Lead-free B", "Lead-free C"), the returned IRecipe is reachable through Item("Lead-free C"), Item("Lead-free B") is still there, and Count has grown by one. Copy given an index rather than a name should give the same result as long as SingleExport accepts that index. Rename to a name that already exists should return false and leave both recipes in place.

@@ -1,9 +1,9 @@
 /*
  * Declares the host-object contract for the set of recipes owned by an IProject, one level above
- * IRecipe. It lets callers count, look up, create and delete recipes, import and export them, and
- * query or change check-out state through a group of parameterless bool methods. Every member is
- * tagged with HostMember, so the host binds it as a property get, a property put or a method
- * invocation.
+ * IRecipe. It lets callers count, look up, create, copy, rename and delete recipes, import and
+ * export them, and query or change check-out state through a group of parameterless bool methods.
+ * Every member is tagged with HostMember, so the host binds it as a property get, a property put
+ * or a method invocation.
  */
 namespace soldeRa
 {
@@ -36,14 +36,31 @@
 		soldeRa.IRecipe Item(object vID);
 
 		/// <summary>
-		/// Create and Delete take the recipe name as a BStr, while Item and SingleExport take an
-		/// object key instead, whose accepted forms are set by the host.
+		/// Create, Delete and Rename take recipe names as BStrs, while Item, SingleExport and Copy
+		/// identify an existing recipe through an object key instead, whose accepted forms are set
+		/// by the host. The new name that Copy gives its duplicate is a BStr as well.
 		/// </summary>
 		[HostMember("Create", BindingFlags = BindingFlags.Instance|BindingFlags.Public|BindingFlags.InvokeMethod)]
         IRecipe Create([MarshalAs(UnmanagedType.BStr)] string strName);
 
+		/// <summary>
+		/// Copy duplicates the recipe named by vIndexOrName under strNewName and returns the new
+		/// IRecipe, the same way Create returns the recipe it makes. The source recipe is left as
+		/// it is, so after a successful Copy the collection holds one recipe more than before.
+		/// </summary>
+		[HostMember("Copy", BindingFlags = BindingFlags.Instance|BindingFlags.Public|BindingFlags.InvokeMethod)]
+        IRecipe Copy(object vIndexOrName, [MarshalAs(UnmanagedType.BStr)] string strNewName);
+
 		[HostMember("Delete", BindingFlags = BindingFlags.Instance|BindingFlags.Public|BindingFlags.InvokeMethod)]
         bool Delete([MarshalAs(UnmanagedType.BStr)] string strName);
+
+		/// <summary>
+		/// Rename gives the recipe called strOldName the name strNewName, keeping its contents.
+		/// The result is the host's bool for whether the rename took place; an IRecipe already
+		/// held by the caller stays usable and need not be looked up again under the old name.
+		/// </summary>
+		[HostMember("Rename", BindingFlags = BindingFlags.Instance|BindingFlags.Public|BindingFlags.InvokeMethod)]
+        bool Rename([MarshalAs(UnmanagedType.BStr)] string strOldName, [MarshalAs(UnmanagedType.BStr)] string strNewName);
         
 		[HostMember("Import", BindingFlags = BindingFlags.Instance|BindingFlags.Public|BindingFlags.InvokeMethod)]
         bool Import([MarshalAs(UnmanagedType.BStr)] string strFileName);
@@ -53,7 +70,8 @@
 
 		/// <summary>
 		/// SingleExport names one recipe through vIndexOrName together with a target file, whereas
-		/// ExportXML takes only the file name.
+		/// ExportXML takes only the file name. Copy names its source recipe through the same kind
+		/// of key, so an index or name meant for SingleExport is meant to work for Copy too.
 		/// </summary>
 		[HostMember("SingleExport", BindingFlags = BindingFlags.Instance|BindingFlags.Public|BindingFlags.InvokeMethod)]
         bool SingleExport(object vIndexOrName, [MarshalAs(UnmanagedType.BStr)] string bsFileName);
